The controller tests leave gaps that can hide real failures. If an assertion fails before a test reaches Stop, the controller keeps running. Its worker then keeps writing Notification while the registry is put back and the folder is deleted, and it overlaps the next test in the collection. The tests also never clear Notification first, so a leftover "Next update check at …" text on the machine can satisfy the wait without the controller doing anything.

Wanted: a running controller is always stopped, each test starts with no Notification, and new cases cover:
- a configuration file that already exists at start,
- a stop followed by a fresh start,
- a path pointed at before the file there is written.

Each of the three tests builds a NewsfeedController and calls Start, and the last two call Stop only on their last line, after their assertions. xunit stops a test at its first failed Assert. So if "Nothing to do" is not what Start left, or WaitForUpdateCheck returns false, Stop never runs. After that, Dispose puts ConfigFile, WorkDir, CacheMap and Notification back and then calls base.Dispose, which deletes the folder. The controller is still running against that folder and those values. The class comment says the worker disposes the shared Excel converter as it ends. A controller nobody stopped therefore ends at some unknown later moment, perhaps in the middle of another test in the same collection. One failure can then bring down tests that have nothing to do with it.

The constructor saves the old Notification value but never clears it. WaitForUpdateCheck only asks whether the current text starts with "Next update check at". Suppose a machine ran the real service, so Notification holds something like "Next update check at 06:00". A test that waits for an update check without first seeing the controller write something else would pass on the first read, at zero milliseconds. The second test avoids this by chance, because it asserts "Nothing to do" right after Start. The third test has no such check. Any new test that starts with a configuration file already in place would have none either.

The cases are also thin. Nothing covers the most ordinary start: a configuration file already sitting at the ConfigFile path when Start runs. Nothing covers the service being stopped and started again. That matters because the worker disposes the shared converter when it ends, so a second controller in the same process must still be able to work. The redirect through HandleConfigFileLocationChanged is only tested with a file that already exists. The configuration program could just as well point at a path whose file comes later.

For cleanup I keep the controller in a field. A small StartController helper creates the controller, starts it and remembers it. StopController clears the field and then stops the controller. Dispose calls StopController only if the field is still set. A test that reached its own StopController therefore leaves nothing for Dispose to do. I do not know whether Stop may safely be called twice, so the field is what guarantees it runs exactly once. The field is cleared before Stop is called, so a Stop that throws is not retried from Dispose.

I considered putting a try/finally inside every test instead. That would repeat the same lines in each case. It would also still stop the controller only after the test's own assertions, though before the registry is restored. Putting the stop in Dispose fixes the order in one place: stop first, then restore, then delete the folder. I wrap the stop in try/finally so that a Stop which throws still lets the registry be restored and the base clean up. The comment on Dispose has to be rewritten, since it now does more than restore the registry.

For stale text, the constructor deletes Notification after saving the old values, using DeleteValue with false so a missing value is not an error. Dispose already writes the saved value back, or deletes it if there was none. The machine's state after a run is therefore the same as before. Take a machine whose Notification reads "Next update check at 06:00". Under the present lines, a test that writes the jobs and only waits returns true at once. Under the new lines, GetValue returns null, the ?? turns it into "", StartsWith is false, and the wait goes on until the controller really writes the text, or fails after 10 seconds.

The existing tests keep every check they have. The first still asserts "Next update check: when started" after Stop, and the second still asserts "Nothing to do" right after Start. Both now go through StartController and StopController. The third keeps the controller from StartController, because it needs it for HandleConfigFileLocationChanged. I sharpen the third test with the same "Nothing to do" assertion after Start that the second test makes. That proves it really begins from the missing-file state before the redirect, instead of only assuming it.

The first new case writes ConversionJobs.xml into the folder before Start and then waits for the update check. It is the plain start path the service takes on most machines. Because Notification was cleared, a pass can only come from this controller.

The second new case starts with the file present, waits for the update check, and stops. It then deletes Notification again and starts a second controller, which must report its own update check. Without that second delete, the first controller's text, or whatever Stop writes, could answer the second wait. That would make the restart test meaningless. Each StopController leaves the field empty, so Dispose has nothing left to stop at the end.

The third new case starts with no file and checks "Nothing to do". It then creates the other folder and points ConfigFile at jobs.xml there before the file exists, and calls HandleConfigFileLocationChanged. Only after that does it write the file, then it waits for the update check. The second existing test shows the controller notices a file written later at its first path. This case asks the same of a path it was moved to. I create the folder before the redirect so the case is about the missing file, not a missing folder.

I deliberately make no assertion about what Notification says just after the redirect to a missing file. The controller probably picks up the change on its worker, and nothing in these lines says when. Asserting "Nothing to do" there would be a race. The same goes for negative checks, such as showing that writing at the old path no longer triggers work. Any such check needs a fixed wait and would be slow and flaky. I leave it out rather than add a check I cannot make reliable.

The header comment describes the cases and says the constructor only saves the values, so it needs updating for the new cases, for clearing Notification, and for the stop in Dispose. WriteJobs, WaitForUpdateCheck, the registry names and the collection attribute stay as they are. The tests still run serially beside the Excel tests, as before. A stop in Dispose only makes it more likely that the worker's disposal of the converter happens inside this class's own tests, as the collection assumes.

@@ -1,8 +1,11 @@
 /*
  * Starts NewsfeedController with its registry values pointing into the test's folder and reads the
  * Notification value it writes. This shows what it does with a missing configuration file, one
- * written later and one it is pointed to. The constructor saves the four values the tests touch,
- * and Dispose puts each back, or deletes it if it did not exist.
+ * written later, one present from the start, one it is pointed to before it exists, and a stop
+ * followed by a fresh start. The constructor saves the four values the tests touch and clears
+ * Notification, so that only the controller under test can answer a wait. Dispose stops a
+ * controller a failed test left running, then puts each value back, or deletes it if it did not
+ * exist.
  */
 using System;
 using System.Diagnostics;
@@ -30,28 +33,68 @@
 		private readonly string[] m_aNames = { "ConfigFile", "WorkDir", "CacheMap", "Notification" };
 		private readonly object[] m_aOldValues;
 
+		/// <summary>
+		/// The controller a test started and has not yet stopped; Dispose stops it if a failed
+		/// assertion left it running.
+		/// </summary>
+		private NewsfeedController m_controller;
+
 		public NewsfeedControllerTests()
 		{
 			m_aOldValues = Array.ConvertAll(m_aNames, sName => m_key.GetValue(sName));
 			m_key.SetValue("ConfigFile", Path.Combine(m_sDir, "ConversionJobs.xml"));
 			m_key.SetValue("WorkDir", Path.Combine(m_sDir, "Work"));
+			// A text left by the installed service or an earlier run must not pass for one the
+			// controller under test wrote.
+			m_key.DeleteValue("Notification", false);
 		}
 
 		/// <summary>
 		/// new hides JobTestBase.Dispose; because this class lists IDisposable again, this method
-		/// is the one an IDisposable call reaches, and it restores the registry before the base
-		/// deletes the folder.
+		/// is the one an IDisposable call reaches. It first stops a controller a failed test left
+		/// running, so that it no longer writes Notification or works in the folder, then restores
+		/// the registry before the base deletes the folder.
 		/// </summary>
 		public new void Dispose()
 		{
-			for (int i = 0; i < m_aNames.Length; i++)
+			try
 			{
-				if (m_aOldValues[i] == null)
-					m_key.DeleteValue(m_aNames[i], false);
-				else
-					m_key.SetValue(m_aNames[i], m_aOldValues[i]);
+				if (m_controller != null)
+					StopController();
 			}
-			base.Dispose();
+			finally
+			{
+				for (int i = 0; i < m_aNames.Length; i++)
+				{
+					if (m_aOldValues[i] == null)
+						m_key.DeleteValue(m_aNames[i], false);
+					else
+						m_key.SetValue(m_aNames[i], m_aOldValues[i]);
+				}
+				base.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Starts a controller as NpSvcs does and keeps it, so that Dispose can stop it if the test
+		/// fails before it does.
+		/// </summary>
+		private NewsfeedController StartController()
+		{
+			m_controller = new NewsfeedController();
+			m_controller.Start();
+			return m_controller;
+		}
+
+		/// <summary>
+		/// Stops the kept controller once; it is forgotten first, so Dispose does not stop it again
+		/// even if Stop throws.
+		/// </summary>
+		private void StopController()
+		{
+			NewsfeedController controller = m_controller;
+			m_controller = null;
+			controller.Stop();
 		}
 
 		private void WriteJobs(string sFile)
@@ -78,10 +121,9 @@
 		[Fact]
 		public void StartWithoutAConfigFile_Stops()
 		{
-			NewsfeedController controller = new NewsfeedController();
-			controller.Start();
-
-			controller.Stop();
+			StartController();
+
+			StopController();
 
 			// With no configuration file, Stop leaves this text, whereas the running controller
 			// shows Nothing to do, as the next test checks.
@@ -91,21 +133,20 @@
 		[Fact]
 		public void StartWithoutAConfigFile_WorksOnTheFileOnceItIsWritten()
 		{
-			NewsfeedController controller = new NewsfeedController();
-			controller.Start();
+			StartController();
 			Assert.Equal("Nothing to do", m_key.GetValue("Notification"));
 
 			WriteJobs(Path.Combine(m_sDir, "ConversionJobs.xml"));
 
 			Assert.True(WaitForUpdateCheck());
-			controller.Stop();
+			StopController();
 		}
 
 		[Fact]
 		public void StartWithoutAConfigFile_WorksOnTheFileTheConfigurationProgramPointsAt()
 		{
-			NewsfeedController controller = new NewsfeedController();
-			controller.Start();
+			NewsfeedController controller = StartController();
+			Assert.Equal("Nothing to do", m_key.GetValue("Notification"));
 			string sOther = Path.Combine(m_sDir, "other", "jobs.xml");
 			Directory.CreateDirectory(Path.GetDirectoryName(sOther));
 			WriteJobs(sOther);
@@ -116,7 +157,50 @@
 			controller.HandleConfigFileLocationChanged();
 
 			Assert.True(WaitForUpdateCheck());
-			controller.Stop();
+			StopController();
+		}
+
+		[Fact]
+		public void StartWithoutAConfigFile_WorksOnAFileWrittenWhereItWasPointed()
+		{
+			NewsfeedController controller = StartController();
+			Assert.Equal("Nothing to do", m_key.GetValue("Notification"));
+			string sOther = Path.Combine(m_sDir, "other", "jobs.xml");
+			Directory.CreateDirectory(Path.GetDirectoryName(sOther));
+			m_key.SetValue("ConfigFile", sOther);
+			controller.HandleConfigFileLocationChanged();
+
+			// The file appears only after the controller was pointed at it.
+			WriteJobs(sOther);
+
+			Assert.True(WaitForUpdateCheck());
+			StopController();
+		}
+
+		[Fact]
+		public void StartWithAConfigFile_SchedulesAnUpdateCheck()
+		{
+			WriteJobs(Path.Combine(m_sDir, "ConversionJobs.xml"));
+			StartController();
+
+			Assert.True(WaitForUpdateCheck());
+			StopController();
+		}
+
+		[Fact]
+		public void StopAndStartAgain_SchedulesTheJobsAgain()
+		{
+			WriteJobs(Path.Combine(m_sDir, "ConversionJobs.xml"));
+			StartController();
+			Assert.True(WaitForUpdateCheck());
+			StopController();
+
+			// The second controller must write its own notice, not find the first one's.
+			m_key.DeleteValue("Notification", false);
+			StartController();
+
+			Assert.True(WaitForUpdateCheck());
+			StopController();
 		}
 	}
 }
